When a widget item's mapped property is set to Class Property, the rows in the property grid and the choices in the Class Property list can disagree. The Class Property row appears even when the parent item's property is not a reference, and its list is then empty. For an IndicatorType parent, the list offers the indicator's semantic value, but choosing it with a Color mapping never brings up the User Interface Item row, as it does for Indicator. Rows that depend on the referenced class should follow the parent's current property and match what the list offers.

The trouble is that two parts of this descriptor answer the same question separately. EnableMembers decides whether the PropertyName row and the UI item row are visible, and GetMemberCollection decides what the PropertyName list holds. Both need the class that the parent item's property refers to, and each gets it by its own route under its own conditions.

The constructor calls FindPropertyByName on the parent item's ClassName and PropertyName and keeps the first entry of TypeInfo in _parentClassName. It never asks whether the property is a reference. EnableMembers then shows PropertyName whenever the type is ClassProperty and that string is not blank. GetMemberCollection runs the same lookup again, but it also calls IsReference and returns an empty array when that answers false.

Take a ClassProperty item whose parent property is not a reference but has "String" as its first TypeInfo entry. Today _parentClassName is "String", so the row is shown, and opening its list gives zero entries, not even the leading blank one. The user sees a field that invites a choice and offers none. Whether plain properties carry type names in practice depends on the model, but the list code tests IsReference and the TypeInfo count separately, which suggests that they probably do.

The second disagreement concerns indicators. The UI item rule compares _parentClassName with "Indicator" and the item's PropertyName with "SemanticValue". The list adds its special entries only when the class is "IndicatorType", and the semantic value it offers there is the constant AlfaWidgetItem.IndicatorSemanticValueWithClassName. So the rule knows one class and one spelling, while the list deliberately offers the same concept under another class and another spelling.

Take a ClassProperty item under an IndicatorType parent with a Color mapping, where the user picks that semantic value entry. Under the present lines the first comparison is "Indicator" against "IndicatorType", which is false, so uiThemeItemsEnabled is false. The type is not Common either, so UIItem_DesignTime stays hidden. The same choice made through a parent of class Indicator, with "SemanticValue" as the name, shows the row. Nothing in the code suggests that the difference is meant.

The third point is timing. _parentClassName is read once, while the list looks the property up every time it is opened. If the parent item were pointed at another property during the descriptor's life, the list would follow and the visibility would not. The presentation model tree manager builds this descriptor with the Tag of the parent node, so the parent is a live object that is shared rather than a copy. The descriptor is probably rebuilt on each selection, which would make this rare, but keeping a stored answer buys nothing here.

I want a single method that gives the class, used by both sides. GetMappedClassName does the lookup, returns null for a missing property or one that is not a reference, and returns null when the first type entry is blank. The PropertyName row is visible exactly when the item is a ClassProperty and that answer is not null, and the list is empty exactly when the answer is null. In the "String" example the method returns null, the row is hidden, and nobody meets the empty list.

The smaller alternative is to add an IsReference check in the constructor and keep the field. That cures the first example but leaves two copies of the condition, and copies that drifted apart are how this came about. It would also keep the stale value. Filling the list with something for properties that are not references is no better, because such a property has no class whose members could be offered.

For the semantic value I add IsSemanticValueProperty, which pairs each class with the name it uses: Indicator with "SemanticValue", and IndicatorType with the constant from AlfaWidgetItem. I keep the pairs strict rather than accepting either name under either class. A name left over from a parent that has since been pointed elsewhere should not bring up a row for a combination the list does not offer. In the IndicatorType example the second pair matches, Color is in _uiThemeRelatedMappingTypes, and the UI item row appears. This assumes that the item's PropertyName reads back as the entry that was picked, which I still have to check in the item class.

The code that yields the property names moves out of GetMemberCollection and becomes GetPropertyNames, placed next to the semantic value rule. That is more than tidying: the special entries for IndicatorType and the rule that recognises one of them must change together, and sharing the class name constant and sitting side by side makes that hard to miss. The sequence is unchanged, with the two indicator constants first, then MeasurementUnit, then the properties that are not references in the order GetClassProperties gives them. The blank first entry is still put in front by the caller.

EnableMembers asks for the class only when the type is ClassProperty and uses null otherwise. Both class-dependent rules then come out false for the other types, as they do now. The lookup happens once for each evaluation instead of once for each descriptor, and that is the same call the list already makes each time it opens, so I do not expect the cost to matter. The constructor needs no lookup of its own any more, since its closing call to EnableMembers covers the first display.

One consequence deserves saying plainly. If a parent property named Indicator as its type but did not count as a reference, the UI item row could appear today and will not any more, because the class now counts only for a reference. That fits the list, which offers no names in that case. Hiding PropertyName changes only what the grid shows, as EnableMembers does not touch the name the item holds.

I leave the other visibility rules alone. The expression for UIItem_DesignTime still shows the row for Common items that are not icons, or when uiThemeItemsEnabled is true, and Icon_Design keeps its rule. Color_DesignTime also appears for Color mappings whatever the type is, and the existing comment describes it next to the UI item row for Indicator.SemanticValue. Whether a query item should show a colour is a separate question that I do not want to settle here. The comment at the top of the file does have to change, because it says the class is loaded once in the constructor.

A test should pin the agreement rather than the single rows. For a ClassProperty item, with a missing parent property, one that is not a reference, a reference without type entries and a proper reference, PropertyName should be visible only in the last case, and only there should the list be non-empty. For Color mappings, Indicator with "SemanticValue" and IndicatorType with the offered constant should both show the UI item row, while IndicatorType with "MeasurementUnit" should not. A last case should point the parent at another property, change the mapping type, and check that visibility follows the new class.

@@ -1,8 +1,9 @@
 /*
  * Lets the property grid edit one mapped property of a widget item, showing only the rows that fit
  * the item's Type and MappingType. AlfaWidgetItemMappedPropertyDescriptor loads the UI-theme item
- * names and the class of the parent item's reference property once, in its constructor.
- * EnableMembers then sets row visibility from those values and the item's state. Each change of
+ * names once, in its constructor. EnableMembers sets row visibility from the item's state and from
+ * the class that the parent item's reference property points to; the PropertyName list is built
+ * from that same class, so the rows and the list always agree. Each change of
  * Type, PropertyName or MappingType reruns EnableMembers and refreshes the grid.
  * GetMemberCollection builds the drop-down lists for PropertyName and UIItem_DesignTime, each led
  * by an empty entry.
@@ -93,15 +94,21 @@
         private readonly AlfaWidgetItem _parentItem;
         private readonly AlfaWidgetItemMappedProperty _item;
         /// <summary>
-        /// Class named first in the parent property's TypeInfo, resolved once in the constructor.
-        /// It is null when the property is not found or has no type info, and in that case the
-        /// PropertyName row stays hidden.
-        /// </summary>
-        private readonly string _parentClassName;
-
-        /// <summary>
-        /// Mapping types for which an Indicator SemanticValue class-property mapping also shows the
-        /// UI item row; the array holds only Color.
+        /// Referenced classes through which an indicator's semantic value can be mapped. Each one
+        /// has its own name for that value, see IsSemanticValueProperty.
+        /// </summary>
+        private const string IndicatorClassName = "Indicator";
+        private const string IndicatorTypeClassName = "IndicatorType";
+
+        /// <summary>
+        /// Name of the semantic value when the parent item refers to an Indicator directly.
+        /// </summary>
+        private const string SemanticValuePropertyName = "SemanticValue";
+
+        /// <summary>
+        /// Mapping types for which a class-property mapping to an indicator's semantic value, made
+        /// through Indicator or IndicatorType, also shows the UI item row; the array holds only
+        /// Color.
         /// </summary>
         private readonly AlfaWidgetItemMappingType[] _uiThemeRelatedMappingTypes = new[]
         {
@@ -124,9 +131,6 @@
 
             _item.InitializeDesignTime(uiItems);
 
-            // Computed before EnableMembers because the PropertyName and UI item visibility rules
-            // read it.
-            _parentClassName = this.ms.FindPropertyByName(_parentItem.ClassName, _parentItem.PropertyName)?.TypeInfo.FirstOrDefault();
             EnableMembers();
         }
 
@@ -137,14 +141,16 @@
         {
             this.SetMemberVisible("SqlValue_Design", _item.Type == AlfaWidgetItemType.SQL);
             this.SetMemberVisible("AqlValue_Design", _item.Type == AlfaWidgetItemType.AQL);
-            bool enabled = _item.Type == AlfaWidgetItemType.ClassProperty && !string.IsNullOrWhiteSpace(_parentClassName);
-            SetMemberVisible("PropertyName", enabled);
+            // Only class-property items need the referenced class. For the other types it stays
+            // null, which turns off both rules that depend on it.
+            string mappedClassName = _item.Type == AlfaWidgetItemType.ClassProperty
+                ? GetMappedClassName()
+                : null;
+            SetMemberVisible("PropertyName", mappedClassName != null);
             bool isIcon = _item.MappingType == AlfaWidgetItemMappingType.IconURL;
-            // UI item rows also show for a class-property mapping when the parent class is
-            // Indicator, the mapped property is SemanticValue and the mapping type is in
-            // _uiThemeRelatedMappingTypes.
-            bool uiThemeItemsEnabled = _item.Type == AlfaWidgetItemType.ClassProperty
-                && "Indicator".Equals(_parentClassName) && "SemanticValue".Equals(_item.PropertyName)
+            // UI item rows also show for a class-property mapping when the mapped property is an
+            // indicator's semantic value and the mapping type is in _uiThemeRelatedMappingTypes.
+            bool uiThemeItemsEnabled = IsSemanticValueProperty(mappedClassName, _item.PropertyName)
                 && _uiThemeRelatedMappingTypes.Contains(_item.MappingType);
             // && binds tighter than ||, so this reads (not icon and Common) or
             // uiThemeItemsEnabled. For example, a ClassProperty item with a Color mapping on
@@ -157,6 +163,62 @@
             this.SetMemberVisible("Value", !colorEnabled && !isIcon && _item.Type == AlfaWidgetItemType.Common);
         }
 
+        /// <summary>
+        /// Class that the parent item's property refers to, or null when the property is missing,
+        /// is not a reference or names no class. It is looked up on every call, so the answer
+        /// follows the parent item's current property.
+        /// </summary>
+        private string GetMappedClassName()
+        {
+            var prop = ms.FindPropertyByName(_parentItem.ClassName, _parentItem.PropertyName);
+            if (prop == null || !prop.IsReference())
+            {
+                return null;
+            }
+
+            string className = prop.TypeInfo.FirstOrDefault();
+            return string.IsNullOrWhiteSpace(className) ? null : className;
+        }
+
+        /// <summary>
+        /// Tells whether the property is the semantic value of an indicator. The name depends on
+        /// the class: Indicator has it as a property of its own, while for IndicatorType it is the
+        /// special entry that GetPropertyNames offers.
+        /// </summary>
+        private static bool IsSemanticValueProperty(string mappedClassName, string propertyName)
+        {
+            if (mappedClassName == IndicatorClassName)
+            {
+                return propertyName == SemanticValuePropertyName;
+            }
+
+            return mappedClassName == IndicatorTypeClassName
+                && propertyName == AlfaWidgetItem.IndicatorSemanticValueWithClassName;
+        }
+
+        /// <summary>
+        /// Lazily yields the names offered for the class. For IndicatorType three special entries
+        /// come first; then, for any class, only the non-reference properties follow, in the order
+        /// GetClassProperties returns them.
+        /// </summary>
+        private IEnumerable<string> GetPropertyNames(string mappedClassName)
+        {
+            if (mappedClassName == IndicatorTypeClassName)
+            {
+                yield return AlfaWidgetItem.IndicatorValueWithClassName;
+                yield return AlfaWidgetItem.IndicatorSemanticValueWithClassName;
+                yield return "MeasurementUnit";
+            }
+
+            foreach (var property in ms.GetClassProperties(mappedClassName))
+            {
+                if (!property.IsReference())
+                {
+                    yield return property.Name;
+                }
+            }
+        }
+
         public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
         {
             // Visibility is re-evaluated only after the base has accepted the change, so the rules
@@ -205,38 +267,16 @@
             // to; a missing, non-reference or untyped property gives an empty list.
             if (md.Name == "PropertyName")
             {
-                var prop = ms.FindPropertyByName(_parentItem.ClassName, _parentItem.PropertyName);
-                if (prop == null || !prop.IsReference() || prop.TypeInfo.Count == 0)
+                string mappedClassName = GetMappedClassName();
+                if (mappedClassName == null)
                 {
                     return new TypeConverter.StandardValuesCollection(Array.Empty<string>());
                 }
 
-                // Lazy iterator. For IndicatorType it first yields three special entries; then,
-                // for any class, it yields only the non-reference properties, so reference
-                // properties are never offered.
-                IEnumerable<string> GetPropNames(string mappedClassName)
-                {
-                    if (mappedClassName == "IndicatorType")
-                    {
-                        yield return AlfaWidgetItem.IndicatorValueWithClassName;
-                        yield return AlfaWidgetItem.IndicatorSemanticValueWithClassName;
-                        yield return "MeasurementUnit";
-                    }
-
-                    foreach (var property in ms.GetClassProperties(mappedClassName))
-                    {
-                        if (!property.IsReference())
-                        {
-                            yield return property.Name;
-                        }
-                    }
-                }
-
                 // Example: for IndicatorType with non-reference properties P and Q, the list is an
-                // empty string, the two Indicator constants, MeasurementUnit, then P and Q in the
-                // order GetClassProperties returns them.
+                // empty string, the two Indicator constants, MeasurementUnit, then P and Q.
                 return new TypeConverter.StandardValuesCollection(string.Empty.ToEnumerable()
-                    .Concat(GetPropNames(prop.TypeInfo[0])).ToArray());
+                    .Concat(GetPropertyNames(mappedClassName)).ToArray());
             }
             else if (md.Name == "UIItem_DesignTime")
             {
